Toolbar clicks go straight from the button to its command, and no other part of the program has a say or finds out. A form that wants to hold back the reset button while work is unsaved, or refresh itself once a toolbar command is through, has nothing to hook into. Let interested code hear about a toolbar click before its command runs, with the chance to stop it, and hear again afterwards, but only when a command really ran. Both times it should learn which button was meant. With nobody listening, clicks must behave as today. Calling the toolbar reset directly stays unannounced.

OnToolBarButtonClick does two jobs in one body. It resolves the clicked button through TypeResolver.ControlLookup.GetButton, and it then compares the result by reference with the host's toolbar buttons and calls whatever command belongs to the first match. Nothing sits between those two steps. The class holds only a HostContext, and the method returns void, so a click is over without anyone but the command itself having taken part.

That is awkward for code that owns state around the toolbar. The reset button is the clearest case, since the header comment says it resets host state. A form that would like to ask a question first can only do so inside the command or by hooking the toolbar control itself. The second route means repeating the button lookup, and the order of two handlers on the same control then decides whether the question comes in time.

The other half of the need is knowing that something happened. The comment above the chain says that a result equal to none of the thirteen buttons does nothing. From the outside such a click looks exactly like one that ran a command. A listener that refreshes a view after every click would refresh for nothing, and one that keeps count would be wrong.

I therefore want two events on the handler. CommandStarting is raised once the button is resolved and before any comparison, and its arguments carry the button and a Cancel flag. CommandFinished is raised after the matching command returns, and its arguments carry the button only. Both belong here because this method is the point where a click has become a known button and has not yet become a command.

I considered putting a confirmation prompt directly into the reset path. That would cover one button, and it would need a text and a policy about when to ask, neither of which this class has any basis for. It would also change what a user sees today. An event leaves the decision to the code that knows whether there is unsaved work, and it costs nothing when nobody subscribes.

Raising the second event from inside every branch would also work, but it would repeat one call thirteen times, and a new button could easily miss it. Instead I let the chain become a private method, RunCommand, that reports whether it found a match. The branches stay as they are. The innermost if, the one for Button13, gains an else that returns false, and the end of the method returns true, which every matched branch reaches by falling out of the nesting.

The parameter of RunCommand stays typed as object and keeps the name sender. That is deliberate: the comparisons are reference comparisons against an object today, and a more specific type could change which equality the compiler picks. For the same reason the Button property on the event arguments is an object. A subscriber can compare it with host.ToolBar.ResetButton in just the way the chain does.

Take a click that resolves to Button1. Today the first comparison holds and host.MainCommands.Run() is called, and that is all. With the new lines and no subscribers, the Cancel flag is false, RunCommand calls the same host.MainCommands.Run() and returns true, and the finished notification goes to nobody. With a subscriber that sets Cancel to true, the method returns before RunCommand, so Run is not called and CommandFinished stays silent.

Now take a click whose lookup gives something that is none of the thirteen. Today every comparison fails and the method ends. Under the new lines CommandStarting is raised with that value, RunCommand reaches the final else and returns false, and CommandFinished is not raised. A click on Button13 goes the other way: host.ListCommands.Apply(false) runs as before, the method returns true, and the finish is announced.

The unmatched case means CommandStarting can fire for a button that has no command. Avoiding that would take a second pass over the thirteen buttons just to ask whether one matches, and the two lists could drift apart. I prefer to state it in the event's comment. A subscriber that cares about particular buttons compares against them anyway, and one that needs certainty has the second event.

Exceptions need no special handling. If a command throws, the exception leaves RunCommand and the click handler as it does now, and CommandFinished is not raised, which fits its meaning. If a CommandStarting subscriber throws, the command does not run. Swallowing either would hide faults that surface today. With several subscribers the last value written to Cancel counts, which is how the cancel arguments in Windows Forms behave too.

I use two argument classes and not one. Cancel means nothing once the command has run, so offering it on the finished event would invite a subscriber to set it and expect an effect. The starting arguments derive from the plain ones and add only the flag, so a subscriber can still read Button the same way in both. Both are small enough to live beside the handler in the same namespace.

ResetToolBar is public, so other code probably calls it without a click, though I would have to check that. I leave such calls outside the events: they are not toolbar clicks, and a caller that asks for a reset in code should get it without a veto. The method's comment should say so, because otherwise someone may subscribe and expect every reset to pass through. The header comment also needs a sentence on the notifications, since it describes how a click is handled.

A test should pin down four things: a matched click with no subscribers still calls its command; a cancelled click calls no command and raises no finish; an uncancelled one raises start, command and finish in that order with the same Button; and an unmatched click raises only the start. Button13 deserves its own case, because its branch sits right beside the new return of false, and an error there would most likely show up as a missing finish. One more check should confirm that a direct ResetToolBar call raises neither event.

@@ -4,6 +4,8 @@
  * pass a check. The click handler resolves the clicked button through a lookup and compares it by
  * reference against the host's toolbar buttons in a fixed order, then calls the matching command.
  * The reset button instead resets host state and then pushes a button state back onto the toolbar.
+ * Subscribers are told about a click before its command runs, when they can still cancel it, and
+ * again after a command has run.
  * Each helper computes key2 XOR key1 and acts only on one specific result, otherwise doing nothing
  * or returning the type's default.
  */
@@ -20,6 +22,19 @@
         /// </summary>
         HostContext host;
 
+        /// <summary>
+        /// Raised for every toolbar click once the button is resolved and before any command runs.
+        /// Setting Cancel on the arguments drops the click. The button is not matched yet at this
+        /// point, so the event also fires for a button that has no command.
+        /// </summary>
+        public event EventHandler<ToolBarCommandStartingEventArgs> CommandStarting;
+
+        /// <summary>
+        /// Raised after the command of a clicked button has returned. It stays silent when the
+        /// click was cancelled, when the button matched no command and when the command threw.
+        /// </summary>
+        public event EventHandler<ToolBarCommandEventArgs> CommandFinished;
+
         public ToolBarClickHandler(HostContext context)
         {
             host = context;
@@ -30,8 +45,28 @@
             // The incoming sender is overwritten with the lookup result, so matching depends on
             // that lookup and not on which control raised the event.
             sender = TypeResolver.ControlLookup.GetButton(e, 556, 619);
+
+            ToolBarCommandStartingEventArgs starting = new ToolBarCommandStartingEventArgs(sender);
+            CommandStarting?.Invoke(this, starting);
+            if (starting.Cancel)
+            {
+                return;
+            }
+
+            if (RunCommand(sender))
+            {
+                CommandFinished?.Invoke(this, new ToolBarCommandEventArgs(sender));
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to the given button. Returns false when the button is none
+        /// of the host's toolbar buttons, in which case nothing has been run.
+        /// </summary>
+        bool RunCommand(object sender)
+        {
             // First reference match wins; a result equal to none of the thirteen buttons falls
-            // through every branch and does nothing.
+            // through to the innermost else and runs nothing.
             if (sender == host.ToolBar.Button1)
             {
                 host.MainCommands.Run();
@@ -110,6 +145,10 @@
                                                             {
                                                                 host.ListCommands.Apply(false);
                                                             }
+                                                            else
+                                                            {
+                                                                return false;
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -122,11 +161,15 @@
                     }
                 }
             }
+
+            // Every matched branch ends up here once its command has returned.
+            return true;
         }
 
         /// <summary>
         /// Host state is reset first, so the state read from the reset button is taken after the
-        /// reset and then applied to the toolbar.
+        /// reset and then applied to the toolbar. Calling this directly is not a toolbar click: it
+        /// raises neither CommandStarting nor CommandFinished and cannot be cancelled.
         /// </summary>
         public void ResetToolBar()
         {
@@ -231,4 +274,35 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Tells a subscriber which toolbar button a command belongs to.
+    /// </summary>
+    public class ToolBarCommandEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The button as the lookup resolved it; compare it by reference with the host's buttons.
+        /// </summary>
+        public object Button { get; }
+
+        public ToolBarCommandEventArgs(object button)
+        {
+            Button = button;
+        }
+    }
+
+    /// <summary>
+    /// Arguments for a command that has not run yet and can still be stopped.
+    /// </summary>
+    public class ToolBarCommandStartingEventArgs : ToolBarCommandEventArgs
+    {
+        /// <summary>
+        /// False by default; with several subscribers the last value written counts.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        public ToolBarCommandStartingEventArgs(object button) : base(button)
+        {
+        }
+    }
 }
